In the drive list, only fixed drives show their volume label. Two USB sticks, or several mapped network drives, differ only by drive letter, so users have to guess which one to open. Removable, floppy, CD and network entries should show the volume label after the drive letter when the drive has one, without breaking the "$" split callers rely on. Fixed drives and unlabelled drives should read as they do now.

The loop already asks each ready drive for its volume label and puts it in volname, whatever the drive type. The CD, removable and network branches then ignore it and build their text from a fixed phrase and the drive root alone. The file's opening comment says the same: the volume label counts only for fixed drives. So a stick labelled BACKUP at E:\ and another labelled RESULTS at F:\ come out as "Removable disk (E:)" and "Removable disk (F:)" once backslashes are gone, although the distinguishing name has just been read.

I want the label to follow the present text rather than replace the type phrase. Replacing it would match the fixed-drive style, but a stick would then look just like a hard disk, and the folder dialog control that calls GetVolumeInfo may well lean on the phrase at the start of the entry. Adding the label after the closing bracket keeps everything that is there today as a prefix. The BACKUP stick becomes "Removable disk (E:) BACKUP", followed by "$" and E:\ as before. A CD at D:\ labelled SETUP goes from "CD Drive (D:)" to "CD Drive (D:) SETUP".

The delimiter needs care. Entries are split on "$", and a volume label may itself contain that character. A removable drive labelled A$B splits cleanly today because its label never reaches the entry; showing it could hand a caller the wrong path. For such a label I leave the suffix empty, so the drive keeps its present text. Dropping just the "$" would display a name the volume does not have, which seems worse than showing none. Fixed drives do not use the suffix at all, so their text is untouched.

The suffix is worked out once per drive, ahead of the type tests, and is declared inside the loop so that one drive's label cannot carry over to the next. It is applied only inside the branches that have just assigned volNames. Adding it after the whole chain would also touch fixed drives and drives that match no branch. In the removable branch it goes after the inner floppy test, so both "3.5 Floppy" and "Removable disk" get it from one statement. A drive that is not ready leaves volname empty, which gives an empty suffix and the same entry as now. No extra drive access is needed, since the label is already being read.

The opening comment has to change as well, because its account of labels would otherwise be incomplete. GetVolumeInfo keeps its signature and still produces its entries in the same way, so its caller compiles unchanged. A test on the label text should pin down a labelled and an unlabelled removable drive, a labelled CD and network drive, a label containing "$", and a labelled fixed drive that reads as before. Since the drives come from the machine itself, those checks probably need to be made by hand with real media.

@@ -2,7 +2,9 @@
  * Native shell and kernel declarations plus GetVolumeInfo, which builds one display entry per
  * logical drive. Each entry holds a readable label, with backslashes removed, followed by "$" and
  * the raw drive root, so callers can split the label from the path. Labels are chosen from the
- * DriveInfo drive type and, for fixed drives, the volume label.
+ * DriveInfo drive type and, for fixed drives, the volume label. Removable, floppy, CD and network
+ * drives keep their type text and show the volume label, when there is one, after the drive letter.
+ * A label that itself contains "$" is left out for those drives, so the split stays reliable.
  */
 using System;
 using System.Text;
@@ -101,13 +103,20 @@
                 if (driveInfo.IsReady)
                     volname.Append(driveInfo.VolumeLabel);
 
+                // Drives other than fixed ones show their volume label after the drive letter, so
+                // a removable drive E:\ labelled BACKUP reads "Removable disk (E:) BACKUP". A label
+                // containing "$" is not shown, because callers split the entry on that character.
+                string labelSuffix = string.Empty;
+                if (volname.Length > 0 && volname.ToString().IndexOf('$') < 0)
+                    labelSuffix = " " + volname;
+
                 // The DriveType enum values are tested as bit masks, so test order matters: Fixed
                 // (3) is checked before Removable (2) because 3 & 2 equals 2 and would otherwise
                 // match as removable.
                 DriveType = (long)driveInfo.DriveType;
                 if ( (DriveType & 0x05) == 0x05)//CD Drive
                 {
-                    volNames = "CD Drive (" + drive + ")";
+                    volNames = "CD Drive (" + drive + ")" + labelSuffix;
                 }
                 else if ((DriveType &0x03) == 0x03)//LocalDrive
                 {
@@ -123,10 +132,13 @@
                         volNames = "3.5 Floppy (" + drive + ")";                 
                     else
                         volNames = "Removable disk (" + drive + ")";
+
+                    // Applies to the floppy text as well as to other removable drives.
+                    volNames = volNames + labelSuffix;
                 }
                 else if ((DriveType & 0x04) == 0x04)
                 {
-                    volNames = "Network Drive (" + drive + ")";
+                    volNames = "Network Drive (" + drive + ")" + labelSuffix;
                 }
 
                 // Backslashes are stripped only from the label; the drive appended after "$" keeps
